The check for whether one rune can be composed right now looks at each material entry of the recipe on its own. When a recipe names the same material in more than one entry, the same bag items satisfy every one of them, so a rune is reported as composable although the bag is short. The hero red point relies on this answer and then invites the player to a compose the bag cannot cover. Bag items should count only once within a recipe. Recipes without repeated materials should get the same answer as today.

IsRuneCanCompose goes through the recipe's material entries, works out how many of each are needed, and returns false as soon as GetRuneCountById reports fewer than that. Every comparison is made against the whole stock in the bag. Nothing records that an earlier entry has already claimed some of those items, so two entries with the same material id are each measured against the same full count.

Such recipes are a reasonable thing for the table to hold. The need falls back to 1 when CostCountList is shorter than CostMaterialList, so a row that simply repeats a material id, with no counts at all, is something this code accepts and reads as one item per entry. That is exactly the shape it then gets wrong. I still have to check whether rows like that exist in the shipped table, but the rule should hold either way.

Take a recipe that lists material 5001 twice at one each, with one 5001 in the bag. Today both entries compare 1 < 1, neither is short, and the answer is true although two are needed. With entries of 2 and 3 of the same material and 4 in the bag, 4 < 2 and 4 < 3 are both false, so it is true again, while the recipe takes 5. Once items are used up as they are claimed, the first case leaves the second entry one short. In the second case the first entry takes 2, the next takes the remaining 2 and still lacks 1. Both become false.

TakeRune already does this bookkeeping. It looks up how much of an item _used has claimed, takes what remains up to the requested count, and records the take. HeroRedPoint asks HasRune or IsRuneCanCompose and lights up if either says yes. HasRune probably goes through TakeRune, so it would refuse the short bag correctly, and the looser second check would then override it. Two answers about the same bag should not rest on two different ideas of what it holds.

I could sum the needs per material inside IsRuneCanCompose and compare the totals afterwards, but that would be a second piece of accounting next to the one in TakeRune. I could also have it call TakeRune for each material, but TakeRune goes on to compose whatever is missing. The check would then accept materials that are not in the bag yet, and its summary promises that the bag holds them. So I pull out only the bag step, as TakeFromBag, which returns how many are still missing. TakeRune uses that number to decide what to compose, and IsRuneCanCompose treats anything above zero as a no.

The need per entry, with its fallback to 1, is also written out twice, once plain and once multiplied by the missing count. Since both methods have to agree on what an entry asks for, I move that expression into CostCountAt and leave the multiplication in TakeRune. The arithmetic there is unchanged, and so is the order in which it reads the bag and updates _used, so its result and the gold it adds up should not move.

For a recipe whose materials are all different, every entry finds nothing claimed yet, and being short by at least one is the same condition as the old less-than comparison. Three needed with three in the bag still passes, and three needed with two still fails. The dictionary is created afresh on each call, so nothing carries over from one check to the next, and the bag itself is only read. The one difference a caller can notice is false instead of true for a repeated material the bag cannot fully cover.

A test should pin down a repeated material with one item too few and then with exactly enough, once with explicit counts and once relying on the fallback of 1. A recipe with distinct materials belongs beside them, to show that the ordinary answer holds. It is also worth a case where a missing material could itself be composed, because IsRuneCanCompose must keep saying no there. The summary comment should state the rule for repeated materials too, since the present wording leaves it open.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// True when the bag holds every material of one compose of the rune.
+        /// True when the bag holds every material of one compose of the rune; a material listed more
+        /// than once has to be there for all its entries together.
         /// </summary>
         public static bool IsRuneCanCompose(int _runeId)
         {
@@ -42,10 +43,10 @@
             {
                 return false;
             }
+            Dictionary<int, int> _used = new Dictionary<int, int>();
             for (int i = 0; i < _refRune.CostMaterialList.Count; i++)
             {
-                int _need = i < _refRune.CostCountList.Count ? _refRune.CostCountList[i] : 1;
-                if (GetRuneCountById(_refRune.CostMaterialList[i]) < _need)
+                if (TakeFromBag(_refRune.CostMaterialList[i], CostCountAt(_refRune, i), _used) > 0)
                 {
                     return false;
                 }
@@ -69,37 +70,54 @@
         /// the gold of those composes is added to _gold.
         /// </summary>
         static bool TakeRune(int _itemId, int _count, Dictionary<int, int> _used, ref int _gold, int _depth)
+        {
+            int _missing = TakeFromBag(_itemId, _count, _used);
+            if (_missing <= 0)
+            {
+                return true;
+            }
+            if (_depth >= MaxComposeDepth)
+            {
+                return false;
+            }
+            RefRune _refRune = RefRune.GetRefData(_itemId);
+            if (_refRune.CostMaterialList.Count == 0)
+            {
+                return false;
+            }
+            _gold += _refRune.CostGold * _missing;
+            bool _ok = true;
+            for (int i = 0; i < _refRune.CostMaterialList.Count; i++)
+            {
+                int _need = CostCountAt(_refRune, i) * _missing;
+                if (!TakeRune(_refRune.CostMaterialList[i], _need, _used, ref _gold, _depth + 1))
+                {
+                    _ok = false;
+                }
+            }
+            return _ok;
+        }
+
+        /// <summary>
+        /// Takes up to _count of the item from what _used leaves of the bag's stock, notes the take
+        /// in _used, and returns how many are still missing. The bag itself is not changed.
+        /// </summary>
+        static int TakeFromBag(int _itemId, int _count, Dictionary<int, int> _used)
         {
             int _usedCount;
             _used.TryGetValue(_itemId, out _usedCount);
             int _left = Mathf.Max(GetRuneCountById(_itemId) - _usedCount, 0);
             int _take = Mathf.Min(_left, _count);
             _used[_itemId] = _usedCount + _take;
-            int _missing = _count - _take;
-            if (_missing <= 0)
-            {
-                return true;
-            }
-            if (_depth >= MaxComposeDepth)
-            {
-                return false;
-            }
-            RefRune _refRune = RefRune.GetRefData(_itemId);
-            if (_refRune.CostMaterialList.Count == 0)
-            {
-                return false;
-            }
-            _gold += _refRune.CostGold * _missing;
-            bool _ok = true;
-            for (int i = 0; i < _refRune.CostMaterialList.Count; i++)
-            {
-                int _need = (i < _refRune.CostCountList.Count ? _refRune.CostCountList[i] : 1) * _missing;
-                if (!TakeRune(_refRune.CostMaterialList[i], _need, _used, ref _gold, _depth + 1))
-                {
-                    _ok = false;
-                }
-            }
-            return _ok;
+            return _count - _take;
+        }
+
+        /// <summary>
+        /// How many items the material entry _index takes for one compose; 1 when no count is given.
+        /// </summary>
+        static int CostCountAt(RefRune _refRune, int _index)
+        {
+            return _index < _refRune.CostCountList.Count ? _refRune.CostCountList[_index] : 1;
         }
 
         /// <summary>
